In the test viewer every key press moves on to the next section, so returning to one just passed means cycling through all the rest. Backspace should step back one section, wrapping from the first to the last, while every other key keeps moving forward.

The key handler in the viewer never looks at which key is pressed. It reads the section at i, zooms to it if its FitType is Tunnel, then increments i and wraps to 0 once it reaches the section count. There is only one direction, so someone who goes one section too far has to press through the whole remaining cycle to compare it with the one before.

Simply decrementing i on a chosen key would not work, because after each press i already points at the section to show next, not the one on screen. I prefer to let i mean the section last stepped to, start it at -1, and move it before the lookup. Both directions then become a single step from the current position. I choose Backspace over the left arrow because WPF uses arrow keys for moving focus, and "back" suits the name. It needs the System.Windows.Input namespace for Key.

Take three tunnel sections. Today the presses visit 0, 1, 2 and then 0 again, and with other keys the new handler gives the same order, since -1 moves to 0 first. If section 1 is on screen, today i is 2, so any key, Backspace included, goes to 2, and another press is needed to reach 0. With the change, Backspace goes from 1 straight to 0, and from 0 it wraps to 2. Backspace as the very first press also lands on 2, which seems a reasonable reading of stepping back from the start.

Sections that are not tunnels still use up a press in either direction without a zoom, and the comment saying they advance i has to be reworded to cover both. An empty section list still fails on the index lookup, as it does now. One small difference is that i moves before the zoom, so an exception while zooming no longer keeps the next press on the same section. A check should pin down the unchanged forward order, a step back from the middle, and the wrap from the first section to the last.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using TMOS;
 using TMOS_BLL;
@@ -153,24 +154,28 @@
 
                 vtkHelper.Zoom();
             };
-            // The counter i is captured by the handler and kept across key presses. Each press
-            // moves to the next section and wraps to 0 after the last one.
-            int i = 0;
+            // The counter i is the section last stepped to, kept across key presses; -1 means no
+            // key has been pressed yet. Backspace moves to the previous section and any other key
+            // to the next one, wrapping at both ends.
+            int i = -1;
             double maxLenght = BLL.StudyPoints.GetMaxDistance();
             window.KeyDown += (ss, ee) =>
             {
+                if (ee.Key == Key.Back)
+                {
+                    i = i > 0 ? i - 1 : BLL.Sections.Count - 1;
+                }
+                else
+                {
+                    i = i < BLL.Sections.Count - 1 ? i + 1 : 0;
+                }
                 var item = BLL.Sections[i];
                 if (item.FitType == FitType.Tunnel)
                 {
                     // The zoom factor is the largest distance between study points divided by the
                     // section's length. For example, 200 / 10 zooms by 20. Non-tunnel sections
-                    // still advance i but are not zoomed to.
+                    // are still stepped to in either direction but are not zoomed to.
                     vtkHelper.ZoomAt(item.GetCenter().ToXYZArray(), maxLenght / item.GetLenght());
-                }
-                i++;
-                if (i >= BLL.Sections.Count)
-                {
-                    i = 0;
                 }
             };
             window.ShowDialog();
